The main scene always loads with the blocking LoadScene call, and nothing reports how far a load has got. A loading screen or splash cannot show progress, and a big main scene stalls the first frames with no feedback. I want an inspector option to load the main scene asynchronously. Whichever mode is used, there should be a readable load progress from 0 to 1, a notification when it changes, and a way to tell whether a main-scene load is in progress. Progress should also reach 1 in simulate mode and return to 0 after an unload or reload.

Today `LoadMainScene` calls `LoadScene(MainScene, LoadSceneMode.Additive, false, OnMainSceneLoaded)`. The `false` is hard-coded, so the main scene always goes through `SceneManager.LoadScene`. The coroutine then yields a single frame, tells listeners through `OnScene_Loaded` and runs the callback. `LoadSceneCoroutine` already has an async branch that polls `ao.isDone` once per frame, but nothing ever reaches it for the main scene. Even when that branch runs, the `AsyncOperation` and its progress stay inside the coroutine. Outside code can only learn the outcome from `OnScene_Loaded` and `OnInit_Init` firing after the load.

That leaves two gaps. There is no way to choose an async main-scene load without subclassing and overriding the flow. There is also no progress value that a loading screen could bind to. The class is the only place that knows a main-scene load has started and how far it has got, so the information belongs here.

I want the option next to the two existing booleans, as a public serialized field `IsMainSceneLoadAsync`, with a tooltip that says what it changes. It defaults to false, so existing scenes keep the synchronous path and the one-frame yield, and their timing does not change. `LoadMainScene` passes this field where it passes `false` today.

For progress I expose three things. A read-only `MainSceneLoadProgress` float holds the current state for anyone who polls. A `MainSceneLoadProgressChanged` event of `Action<float>` serves anyone who wants pushes. An `IsMainSceneLoading` flag is set when a main-scene load actually starts and cleared in `OnMainSceneLoaded`. I put `ShowInInspector, ReadOnly, BoxGroup("Debug")` on the two properties. That fits the way `MainScene` is already shown and the way the debug buttons are grouped, so the value can be watched live in the inspector. The backing field stays private. All writes go through one setter that clamps to 0..1 and raises the event only when the value really changes. The per-frame polling loop can then report the same value many times without flooding listeners.

I could have had `LoadSceneCoroutine` write the main-scene progress field directly. But `LoadScene` is protected and generic, and subclasses such as `GameSceneManager` probably use it for other scenes. A load of some side scene must not move the main-scene progress bar. So `LoadScene` and `LoadSceneCoroutine` get an extra optional `Action<float> i_OnProgressCallback = null` as their last parameter. Only `LoadMainScene` passes the setter. Every existing call still compiles and behaves as before, because the new parameter is optional and sits after the existing optional callback. The test reaches `UnLoadScene` by reflection, and that method is not touched.

Unity's async load progress stops at 0.9 until scene activation, then jumps to completion. Passing `ao.progress` through raw would leave a bar stuck at 90%. So the coroutine maps it through a small helper that divides by 0.9 and clamps to 0..1. In the async loop the callback runs with the normalized value once per frame, before the yield. After either branch, and before `OnScene_Loaded`, the coroutine reports exactly 1. That guarantees completion is seen even if the last polled frame came in under 0.9, and even on the synchronous path, which has no operation to poll.

The order matters. Progress reaches 1 first, then listeners are told the scene loaded, then the caller's callback runs. For the main scene that callback is `OnMainSceneLoaded`. It sets the active scene, clears `IsMainSceneLoading` and triggers init. Anyone reacting to init then sees a finished load, and anyone reacting to progress 1 can rely on the scene being in memory. I clear the loading flag before `OnInit_Init` rather than after, so init handlers that check it do not see a stale true.

Take an async load whose operation reports 0.45 on some frame. Today nothing observes that. With the option on, the callback gets 0.45 / 0.9 = 0.5. When the operation reports 0.9 the callback gets 1, and the final report of 1 after the loop raises no second event because the value did not change. A synchronous load today just yields a frame and moves on. Under the new lines, `LoadMainScene` first sets progress to 0 and the loading flag to true. After the one-frame yield the coroutine reports 1, and only then do `OnScene_Loaded` and `OnMainSceneLoaded` run.

Simulate mode needs care. With `IsOnlySimulateLoad` set, `Start` triggers `OnInit_Init` without loading anything. A loading screen waiting for progress would then wait forever at 0. So in that branch I set progress to 1 before triggering init, and add braces around the now two-statement else. The loading flag is never set there, which is correct because no load happens.

The empty-name path in `LoadMainScene` stays as it is. I set the flag and reset progress only inside the non-empty branch, just before `LoadScene`. A missing scene name therefore still only logs and sends the critical analytics event. It does not leave `IsMainSceneLoading` stuck at true with no load running.

Unloading needs handling too. After an unload the progress would still read 1, which is false. `OnMainSceneUnloaded` is the shared point for both `UnLoadMainScene` and the reload chain, so it resets progress to 0 before calling `OnCoreLoop_End`. In a reload, the order becomes: unload completes, progress drops to 0, the end step runs, then `LoadMainScene` starts again and reports the new load. `UnLoadMainScene` still passes `false` for async, so its reset happens in the same frame the unload is requested. That matches the existing comment about the end step and callback running without waiting.

One subtlety in the setter is that the first reset to 0 before any load raises no event, because the field already holds 0. I think that is right. A listener that subscribes late should read `MainSceneLoadProgress` for the current state instead of relying on a first event. The clamp in the setter also protects against any caller passing something odd, such as the 0.9 normalization overshooting on a platform that reports slightly above 0.9.

I deliberately do not block a second `LoadMainScene` while one is running. That would change what the debug button does today, and it is not part of this option. `IsMainSceneLoading` gives callers what they need to make that decision themselves. The unload coroutine also gets no progress reporting. The unload has no bar to drive, and the reset to 0 is enough to keep the public state honest.

A test should check several things. With `IsMainSceneLoadAsync` false, progress goes from 0 to 1 and is 1 before `OnInit_Init` runs. With it true, the reported values never decrease and end at exactly 1. In simulate mode progress is 1 and `IsMainSceneLoading` stays false. After `OnMainSceneUnloaded`, progress is back at 0. A direct check of the normalization helper should show that 0.45 gives 0.5, that 0.9 and anything above it give 1, and that a negative value gives 0. Finally, a call to `LoadScene` without the new argument must still load and invoke its callback unchanged.

@@ -24,6 +24,21 @@
         public string MainScene { get { return GameSettings.Instance.SceneSelection.AdditiveScene; } }
 
         public bool IsSceneDebuggingEnabled; public bool IsOnlySimulateLoad;
+        [Tooltip("Loads the main scene with LoadSceneAsync instead of LoadScene, so its progress is reported over several frames.")]
+        public bool IsMainSceneLoadAsync;
+
+        /// <summary>
+        /// Raised whenever the main scene load progress changes. The value runs from 0 to 1.
+        /// </summary>
+        public event Action<float> MainSceneLoadProgressChanged;
+
+        [ShowInInspector, ReadOnly, BoxGroup("Debug")]
+        public float MainSceneLoadProgress { get { return m_MainSceneLoadProgress; } }
+
+        [ShowInInspector, ReadOnly, BoxGroup("Debug")]
+        public bool IsMainSceneLoading { get; private set; }
+
+        float m_MainSceneLoadProgress;
 
         protected override int GetExecutionOrder() { return -1; }
         #region Logic
@@ -36,7 +51,12 @@
             if (!IsOnlySimulateLoad)
                 LoadMainScene();
             else
+            {
+                // Nothing is loaded in simulate mode, so progress is reported as complete right away
+                // and anything waiting on it does not stall.
+                SetMainSceneLoadProgress(1f);
                 Singleton<LifeCycleManager>.Instance.OnInit_Init();
+            }
         }
 
         [BoxGroup("Debug"), Button]
@@ -46,7 +66,9 @@
             // the critical analytics event is sent either way.
             if (!string.IsNullOrEmpty(MainScene))
             {
-                LoadScene(MainScene, LoadSceneMode.Additive, false, OnMainSceneLoaded);
+                IsMainSceneLoading = true;
+                SetMainSceneLoadProgress(0f);
+                LoadScene(MainScene, LoadSceneMode.Additive, IsMainSceneLoadAsync, OnMainSceneLoaded, SetMainSceneLoadProgress);
             }
             else
             {
@@ -60,6 +82,8 @@
             // Runs only after the load coroutine has finished, because GetSceneByName finds only
             // loaded scenes. Objects created afterwards then go into the main scene.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(MainScene));
+            // Cleared before init so init handlers already see the load as finished.
+            IsMainSceneLoading = false;
             Singleton<LifeCycleManager>.Instance.OnInit_Init();
         }
 
@@ -73,6 +97,8 @@
 
         void OnMainSceneUnloaded()
         {
+            // The main scene is gone, so its load progress no longer holds.
+            SetMainSceneLoadProgress(0f);
             Singleton<LifeCycleManager>.Instance.OnCoreLoop_End();
         }
 
@@ -88,64 +114,87 @@
 
         #region Load
 
-        protected void LoadScene(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, Action i_OnSceneLoadedCallback = null)
+        protected void LoadScene(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, Action i_OnSceneLoadedCallback = null, Action<float> i_OnProgressCallback = null)
         {
             if (IsSceneDebuggingEnabled) Debug.LogErrorFormat("SCENE LOADED STARTED: {0}", i_SceneName);
-            StartCoroutine(LoadSceneCoroutine(i_SceneName, i_LoadSceneMode, i_IsAsync, i_OnSceneLoadedCallback));
-        }
-        IEnumerator LoadSceneCoroutine(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, Action i_OnSceneLoadedCallback = null)
+            StartCoroutine(LoadSceneCoroutine(i_SceneName, i_LoadSceneMode, i_IsAsync, i_OnSceneLoadedCallback, i_OnProgressCallback));
+        }
+        IEnumerator LoadSceneCoroutine(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, Action i_OnSceneLoadedCallback = null, Action<float> i_OnProgressCallback = null)
         {
             if (i_IsAsync)
             {
                 var ao = SceneManager.LoadSceneAsync(i_SceneName, i_LoadSceneMode);
-                // Polls once per frame until the async operation reports done.
+                // Polls once per frame until the async operation reports done, passing the
+                // normalized progress on each time.
+                while (!ao.isDone)
+                {
+                    if (i_OnProgressCallback != null) i_OnProgressCallback(NormalizeLoadProgress(ao.progress));
+                    yield return null;
+                }
+            }
+            else
+            {
+                // A synchronous LoadScene completes on the next frame, which is why one frame is
+                // yielded before the scene is looked up by name.
+                SceneManager.LoadScene(i_SceneName, i_LoadSceneMode);
+                yield return null;
+            }
+
+            // Progress is reported complete before anything else, on both paths. Then listeners
+            // are told and the caller's callback runs after. For the main scene, that callback sets
+            // the active scene and starts init.
+            if (i_OnProgressCallback != null) i_OnProgressCallback(1f);
+            OnScene_Loaded(SceneManager.GetSceneByName(i_SceneName), i_LoadSceneMode);
+            i_OnSceneLoadedCallback.InvokeSafe();
+        }
+        #endregion
+
+        #region LoadEvents
+        public void OnScene_Loaded(Scene i_Scene, LoadSceneMode i_LoadSceneMode)
+        {
+            Singleton<LifeCycleManager>.Instance.OnScene_Loaded(i_Scene, i_LoadSceneMode);
+            if (IsSceneDebuggingEnabled) Debug.LogErrorFormat("SCENE LOADED FINISHED: {0}", i_Scene.name);
+        }
+
+        /// <summary>
+        /// An async load reports at most 0.9 until the scene is activated, so the raw value is
+        /// stretched to run from 0 to 1.
+        /// </summary>
+        static float NormalizeLoadProgress(float i_Progress)
+        {
+            return Mathf.Clamp01(i_Progress / 0.9f);
+        }
+
+        void SetMainSceneLoadProgress(float i_Progress)
+        {
+            i_Progress = Mathf.Clamp01(i_Progress);
+            if (i_Progress == m_MainSceneLoadProgress) return;
+
+            m_MainSceneLoadProgress = i_Progress;
+            var handler = MainSceneLoadProgressChanged;
+            if (handler != null) handler(i_Progress);
+        }
+        #endregion
+
+        #region UnLoad        
+        protected void UnLoadScene(string i_SceneName, bool i_IsAsync, Action i_OnSceneUnLoadedCallback = null)
+        {
+            if (IsSceneDebuggingEnabled) Debug.LogErrorFormat("SCENE UNLOADED STARTED: {0}", i_SceneName);
+            StartCoroutine(UnLoadSceneCoroutine(i_SceneName, i_IsAsync, i_OnSceneUnLoadedCallback));
+        }
+
+        IEnumerator UnLoadSceneCoroutine(string i_SceneName, bool i_IsAsync, Action i_OnSceneUnLoadedCallback = null)
+        {
+            // The unload is always started asynchronously; i_IsAsync only decides whether the
+            // coroutine waits for it to finish.
+            var ao = SceneManager.UnloadSceneAsync(i_SceneName);
+            if (i_IsAsync)
+            {
                 while (!ao.isDone)
                 {
                     yield return null;
                 }
             }
-            else
-            {
-                // A synchronous LoadScene completes on the next frame, which is why one frame is
-                // yielded before the scene is looked up by name.
-                SceneManager.LoadScene(i_SceneName, i_LoadSceneMode);
-                yield return null;
-            }
-
-            // Listeners are told first and the caller's callback runs after. For the main scene,
-            // that callback sets the active scene and starts init.
-            OnScene_Loaded(SceneManager.GetSceneByName(i_SceneName), i_LoadSceneMode);
-            i_OnSceneLoadedCallback.InvokeSafe();
-        }
-        #endregion
-
-        #region LoadEvents
-        public void OnScene_Loaded(Scene i_Scene, LoadSceneMode i_LoadSceneMode)
-        {
-            Singleton<LifeCycleManager>.Instance.OnScene_Loaded(i_Scene, i_LoadSceneMode);
-            if (IsSceneDebuggingEnabled) Debug.LogErrorFormat("SCENE LOADED FINISHED: {0}", i_Scene.name);
-        }
-        #endregion
-
-        #region UnLoad        
-        protected void UnLoadScene(string i_SceneName, bool i_IsAsync, Action i_OnSceneUnLoadedCallback = null)
-        {
-            if (IsSceneDebuggingEnabled) Debug.LogErrorFormat("SCENE UNLOADED STARTED: {0}", i_SceneName);
-            StartCoroutine(UnLoadSceneCoroutine(i_SceneName, i_IsAsync, i_OnSceneUnLoadedCallback));
-        }
-
-        IEnumerator UnLoadSceneCoroutine(string i_SceneName, bool i_IsAsync, Action i_OnSceneUnLoadedCallback = null)
-        {
-            // The unload is always started asynchronously; i_IsAsync only decides whether the
-            // coroutine waits for it to finish.
-            var ao = SceneManager.UnloadSceneAsync(i_SceneName);
-            if (i_IsAsync)
-            {
-                while (!ao.isDone)
-                {
-                    yield return null;
-                }
-            }
 
             OnScene_UnLoaded(SceneManager.GetSceneByName(i_SceneName));
             i_OnSceneUnLoadedCallback.InvokeSafe();
